The limits of a compu scale can only be set from text today. Anyone who has a limit as a number must turn it into a string first, and a plain conversion follows the current culture, so 2.5 may become "2,5", and infinity has no agreed spelling. Callers should be able to hand a double straight to the upper and lower limit and have it written exactly and independently of culture, with infinities supported and NaN refused. The result of the limit check must still reach the caller. Setting limits from text, and existing implementers, must keep working unchanged.

The contract offers two ways to write a limit, TrySetUpperLimit and TrySetLowerLimit, and both take a string. On the reading side the lower limit comes back as an IDoubleFormula, so the value is numeric in nature, yet a caller who has computed a double has no direct way to store it. Each such caller has to invent its own conversion to text.

That conversion is easy to get wrong. A bare ToString() on a double uses the current culture, so the decimal separator depends on the machine the tool runs on. Depending on the runtime it may also drop digits, and for infinity it gives a culture symbol instead of a word that belongs in an XML document. None of this shows up at the call site, because the setter accepts any string and the caller only learns of trouble if it looks at the returned ElementCheckResult.

Take 2.5 on a machine with German settings. Under the present contract, passing the double does not compile, so the caller writes value.ToString() and hands over "2,5". With the numeric entry point the same call takes 2.5 itself, and the text that reaches the string setter is "2.5" on every machine. For double.PositiveInfinity the text is "INF", and for negative infinity it is "-INF".

The obvious move would be two more members on ICompuScale. I do not want that, because every class implementing the interface would then have to grow the same two methods, and Compu.cs already builds its list descriptor with a concrete CompuScale behind ICompuScale. A default body in the interface would avoid that, but it needs a newer language version and runtime support, which I would have to check first. Extension methods in the same namespace give callers the same syntax and leave implementers alone.

I keep the names TrySetUpperLimit and TrySetLowerLimit for the numeric form. A double has no implicit conversion to string, so the instance method is not applicable to a numeric argument and the compiler goes on to the extension. A string argument still binds to the instance method, since instance members win whenever they apply. Existing calls with text therefore compile to exactly what they do now. The same rule keeps the extension from calling itself: it passes a string, so it lands on the interface member.

For the text I use XmlConvert.ToString. It comes with System.Xml, which the file already imports, it is invariant, it writes the round-trip form of a double, and it spells infinities the XML way. Formatting with the invariant culture by hand would need the round-trip specifier plus separate handling of both infinities, which is just what XmlConvert does already. Large and tiny numbers come out with an exponent, so 0.00001 becomes "1E-05".

Whether the string setter accepts an exponent or "INF" is decided by its own check, which I expect to follow the usual numerical notation but which still has to be confirmed against the implementation. I deliberately do not second-guess it. The extension returns the setter's ElementCheckResult as it is, so if some form is refused the caller sees that in the same way as for text. That also means there is one set of rules for limits and not two.

NaN is the one value I stop earlier. A bound that compares false with everything cannot limit a range, and XmlConvert would happily write "NaN" as if it were a real limit. It practically always means that a calculation went wrong before the call, so an ArgumentException naming the limit parameter is more helpful than a check result. It is thrown before the string setter is called, so the scale is untouched. ArgumentException is what brings in the System namespace.

Integers deserve a word. An int or a long converts implicitly to double, so passing 255 works and gives "255". Above two to the power of 53 a double cannot hold every integer, and a 64-bit limit would be rounded without notice. Separate integer overloads would cover that, but the text form already can, so I state the restriction in the remarks of the extension class and send such values to the string setters.

I leave out a combined call that sets both limits at once. It would need an answer for the case where the first limit is accepted and the second is refused, and neither ElementCheckResult nor the current pair of setters suggests one. Two independent calls keep the semantics people already know. For the same reason the new methods do not compare the upper limit with the lower one.

The documentation has to lead people there, because extension methods are easy to miss when reading an interface. The remarks on ICompuScale mention the numeric setters, the two string setters say that their argument is text and point to the numeric form, and the LowerLimit and UpperLimit properties do the same. While I am in those summaries, the misspelt "copmuscale's" and the stray apostrophe after "compuscale" are put right too.

A test should use a stub or a real scale and look at the text that arrives at the string setter. I would pin 2.5 under a German current culture giving "2.5", both infinities, 0.1 parsing back to the same double, and 255 passed as an int. It should also show that NaN throws and leaves the limit as it was, that the returned result is the one from the string setter, and that upper and lower are not swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Interface of <see cref="CompuScale"/>.
     /// </summary>
+    /// <remarks>
+    /// Limits can be set from text with the members of this interface,
+    /// or from numbers with <see cref="CompuScaleLimitExtensions"/>.
+    /// </remarks>
     public interface ICompuScale : torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IARObject, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ISplitCarrier
     {
         /// <summary>
@@ -38,13 +43,17 @@
         IDoubleFormula GetLowerLimitProxy();
 
         /// <summary>
-        /// Sets the copmuscale's upper limit.
+        /// Sets the compuscale's upper limit from text.
+        /// For numbers use <see cref="CompuScaleLimitExtensions.TrySetUpperLimit(ICompuScale, double)"/>.
         /// </summary>
+        /// <param name="value">The upper limit as text, independent of the current culture.</param>
         ElementCheckResult TrySetUpperLimit(string value);
 
         /// <summary>
-        /// Sets the compuscale' lower limit.
+        /// Sets the compuscale's lower limit from text.
+        /// For numbers use <see cref="CompuScaleLimitExtensions.TrySetLowerLimit(ICompuScale, double)"/>.
         /// </summary>
+        /// <param name="value">The lower limit as text, independent of the current culture.</param>
         ElementCheckResult TrySetLowerLimit(string value);
 
         /// <summary>
@@ -84,11 +93,13 @@
 
         /// <summary>
         /// Gets the &apos;LOWER-LIMIT&apos; optional sub element of type LimitValueVariationPoint.
+        /// To set it from a number use <see cref="CompuScaleLimitExtensions.TrySetLowerLimit(ICompuScale, double)"/>.
         /// </summary>
         ICreateablePropertyDescriptor<ILimitValueVariationPoint> LowerLimit { get; }
 
         /// <summary>
         /// Gets the &apos;UPPER-LIMIT&apos; optional sub element of type LimitValueVariationPoint.
+        /// To set it from a number use <see cref="CompuScaleLimitExtensions.TrySetUpperLimit(ICompuScale, double)"/>.
         /// </summary>
         ICreateablePropertyDescriptor<ILimitValueVariationPoint> UpperLimit { get; }
 
@@ -112,4 +123,51 @@
         /// </summary>
         ICreateablePropertyDescriptor<IVariationPoint> VariationPoint { get; }
     }
+
+    /// <summary>
+    /// Sets the limits of an <see cref="ICompuScale"/> from numbers.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written independently of the current culture and without loss of digits.
+    /// Integers beyond 2^53 are not exact as double; set them as text instead.
+    /// </remarks>
+    public static class CompuScaleLimitExtensions
+    {
+        /// <summary>
+        /// Sets the compuscale's upper limit from a number.
+        /// </summary>
+        /// <param name="scale">The compuscale to change.</param>
+        /// <param name="limit">The upper limit. Infinities are written as INF and -INF.</param>
+        /// <returns>The result of setting the limit as text.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        public static ElementCheckResult TrySetUpperLimit(this ICompuScale scale, double limit)
+        {
+            return scale.TrySetUpperLimit(ToLimitText(limit));
+        }
+
+        /// <summary>
+        /// Sets the compuscale's lower limit from a number.
+        /// </summary>
+        /// <param name="scale">The compuscale to change.</param>
+        /// <param name="limit">The lower limit. Infinities are written as INF and -INF.</param>
+        /// <returns>The result of setting the limit as text.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        public static ElementCheckResult TrySetLowerLimit(this ICompuScale scale, double limit)
+        {
+            return scale.TrySetLowerLimit(ToLimitText(limit));
+        }
+
+        /// <summary>
+        /// Gets the culture independent text of a limit.
+        /// </summary>
+        private static string ToLimitText(double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new ArgumentException("NaN is not a valid limit of a compuscale.", "limit");
+            }
+
+            return XmlConvert.ToString(limit);
+        }
+    }
 }
